When one macro rule throws during an export, none of the rules after it in the same list run. The exception also reaches the host without saying which rule failed, at which stage, or for which batch or document. One faulty rule can therefore hide the results of rules that would have worked. The error is also hard to trace to the rule in the settings.

Every enabled rule of a stage should still run after another one fails. The stage should then fail once, with a message naming the stage, the batch, the document position where relevant, and each failed rule.

Today the rule lists run in plain foreach loops. ApplyBatchRules calls the parameterless Apply and then the batch Apply on every enabled rule. ApplyDocumentRules calls the document Apply on every enabled rule. Neither loop catches anything. The first rule that throws ends the loop, and its exception goes straight up through StartRelease, Release or EndRelease to the host. All later rules in the same array never run.

There are two problems. First, the rules of a stage are independent entries the user configures in the setup dialog, and one broken rule silently stops its neighbours. Second, the exception that reaches the host is whatever the rule threw, such as an IOException from a file rule. It carries no sign of which of the four lists it came from, which position in the list, or which batch or document was being exported. With several rules of the same kind in a list, the user cannot tell which entry to fix.

I want two things. Within one list, every enabled rule runs regardless of earlier failures. Once the list is done, the stage still fails if anything failed, so the export is not reported as successful. The failure is a single AggregateException. Its message names the stage and the target, such as "2 of the before-document rules failed for document 3 of batch 'B1'." Each inner exception is an InvalidOperationException. That exception names the rule's 1-based position in the array and its type name, and it wraps the original exception so no detail is lost.

I use the position in the full array, disabled rules included, rather than a count of enabled rules. The array is what the settings store and what the dialog probably lists, so "Rule 3" points at the third entry the user sees. I name the rule by rule.GetType().Name because Enabled and the Apply overloads are all I rely on from IMacroRule. I do not want to guess at a display name property. AggregateException and InvalidOperationException both come from System, which the file already imports, so no new import is needed.

I considered a narrower fix that stops at the first failure, as now, but wraps that exception with context. That gives better messages but keeps the real weakness: the other rules of the stage silently do nothing. I also considered logging failures and carrying on without throwing. That would let a batch be reported as exported while its rules failed, and the host has no other channel to learn of it. I chose to collect the failures and throw once, which keeps the stage failing and lets the rest of the stage do its work.

Document rules need a way to name the document. The only member of IDocument I use is IndexValues, so I do not read any number from the document itself. Instead a new private field, m_DocumentPosition, is set to 0 in StartRelease next to the other per-batch state. Release increments it as its first step, before any rule runs, so it gives the 1-based release order within the batch. Because the increment happens before the rules, a failed document still uses up its position. If the host carries on to the next document, that document is numbered correctly.

The stage is passed in as a string from the four call sites: "before-batch" and "after-batch" from StartRelease and EndRelease, and "before-document" and "after-document" from Release. ApplyBatchRules and ApplyDocumentRules are private, so their signatures can change freely. A small helper, RuleFailure, builds the per-rule InvalidOperationException. Another, ThrowIfFailed, returns when the failure list is empty and otherwise throws the AggregateException with the stage and target in the message.

The order between stages stays as it is, because a throw from a stage still leaves the calling method at that point. If any before-batch rule fails, StartRelease throws after all before-batch rules have run, and the wrapped connector is not started. In Release, a failure among the before-document rules means m_Connector?.Release is not called and the after-document rules do not run. The only difference is that the remaining before-document rules now run first. In EndRelease the wrapped connector's EndRelease still comes first, and if it throws, the after-batch rules do not run, just as today. I update the comments in StartRelease and Release to state this, and I extend the header comment to describe the failure behaviour.

There are a few edge cases. In a batch stage, a rule whose parameterless Apply throws skips its own batch Apply, because both calls sit in one try. That rule has already failed, and calling the second half on a rule in an unknown state would be worse. In a document stage, a rule may throw after partly changing the shared indexValues list. The following rules then see the list as that rule left it, which follows from the documented sharing of one copy per document. If every enabled rule succeeds, nothing changes apart from the extra local list. When StartRelease was never called, m_BatchName is null and string.Format simply renders it as empty. I do not add any guard for that case.

The caller-visible difference is the exception type. A host or test that catches a specific exception type from a rule now receives an AggregateException. The original exception is reachable as the InnerException of the matching InnerExceptions entry. I accept this because the task asks for the failure to carry rule and stage information, and there is no other place to put it. Callers that only call StartRelease, Release and EndRelease with working rules, as the existing tests do, see no difference.

Take as an example before-batch rules [A enabled, throwing IOException "disk full"; B disabled; C enabled, working] for batch "B1". Today A throws, C never runs, and the host receives the bare IOException "disk full". After the change, A fails and C still runs. The host then receives an AggregateException with the message "1 of the before-batch rules failed for batch 'B1'.". Its one inner exception reads "Rule 1 (A's type name) failed: disk full" and wraps the IOException.

A second example is the third document of batch "B1" with two enabled before-document rules that both throw. Today only the first runs, its exception propagates, the connector does not release the document and no after-document rule runs. After the change both rules run, and the message reads "2 of the before-document rules failed for document 3 of batch 'B1'." with two inner exceptions for positions 1 and 2. The connector still does not release the document and no after-document rule runs.

Tests should pin down several things. An enabled rule after a throwing rule in the same list still runs, in both batch and document stages. Disabled rules still get no call. The thrown exception is an AggregateException whose InnerExceptions count equals the number of failed rules, and each inner exception wraps the original. The wrapped connector is not asked to release a document whose before-document rules failed. The document position in the message counts from 1 per batch and resets with each StartRelease. A run where every rule succeeds should behave exactly as before.

Persisted settings are untouched. Nothing here changes SerializeSettings, DeserializeSettings, MacroSettings or Setup, so stored configurations load as before.

@@ -4,7 +4,10 @@
  * them. The host calls StartRelease once, Release once per document, then EndRelease. Batch rules
  * run before the wrapped connector starts and after it ends, and document rules run before and
  * after it releases each document. StartRelease must come first, because it sets the batch name,
- * export time and batch index values that every later rule reads.
+ * export time and batch index values that every later rule reads. A rule that throws does not
+ * stop the other rules of its stage: every enabled rule of the stage still runs, and the failures
+ * are then thrown together as one AggregateException that names the stage, the batch and, for
+ * document rules, the position of the document in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
         private string m_BatchName;
         private DateTime m_ExportTime;
         private List<string> m_BatchIndexValues;
+        // 1-based position of the document being released, counted from StartRelease; it only
+        // names the document in failure messages.
+        private int m_DocumentPosition;
         private IReleaseScript2 m_Connector;
 
         public Guid Id => new Guid("{1802D347-26FC-4B49-A1CE-2026BD8E3CEC}");
@@ -81,6 +87,7 @@
             m_BatchName = batch.Name;
             m_ExportTime = Utilities.ExportDate(releaseData);
             m_BatchIndexValues = new List<string>();
+            m_DocumentPosition = 0;
             // Batch-level index values come from the first document; an empty batch gets one empty
             // string per job index field instead.
             if (0 < batch.DocumentCount)
@@ -90,8 +97,9 @@
                     m_BatchIndexValues.Add(string.Empty);
 
             // Before-batch rules run before the wrapped connector's StartRelease, so their effects
-            // exist when it starts.
-            ApplyBatchRules(m_Settings.RulesBeforeBatch);
+            // exist when it starts. A failure among them is thrown once they have all run, so the
+            // wrapped connector is not started.
+            ApplyBatchRules(m_Settings.RulesBeforeBatch, "before-batch");
 
             // Reset on every batch so that a disabled connector leaves no instance from an earlier
             // batch; Release and EndRelease then skip it through ?.
@@ -107,15 +115,21 @@
 
         public void Release(IDocument document)
         {
+            // Counted before any rule runs, so each call gets the next position even when an
+            // earlier document failed.
+            m_DocumentPosition++;
+
             // One copy is shared by the before and after rules of this document, so a change a
             // before rule makes to the list is seen by the after rules.
             var indexValues = new List<string>(document.IndexValues);
 
-            ApplyDocumentRules(m_Settings.RulesBeforeDocument, document, indexValues);
+            // A failure among the before rules is thrown once they have all run, so the wrapped
+            // connector does not release the document and the after rules do not run.
+            ApplyDocumentRules(m_Settings.RulesBeforeDocument, "before-document", document, indexValues);
 
             m_Connector?.Release(document);
 
-            ApplyDocumentRules(m_Settings.RulesAfterDocument, document, indexValues);
+            ApplyDocumentRules(m_Settings.RulesAfterDocument, "after-document", document, indexValues);
         }
 
         public void EndRelease()
@@ -123,31 +137,71 @@
             // The wrapped connector finishes its batch before the after-batch rules run.
             m_Connector?.EndRelease();
 
-            ApplyBatchRules(m_Settings.RulesAfterBatch);
-        }
-
-        private void ApplyBatchRules(IMacroRule[] rules)
-        {
-            foreach (var rule in rules)
-            {
+            ApplyBatchRules(m_Settings.RulesAfterBatch, "after-batch");
+        }
+
+        private void ApplyBatchRules(IMacroRule[] rules, string stage)
+        {
+            var failures = new List<Exception>();
+            for (var i = 0; i < rules.Length; i++)
+            {
+                var rule = rules[i];
                 if (!rule.Enabled)
                     continue;
                 // Each enabled rule gets the parameterless Apply first. It then gets the batch
-                // Apply with the name, export time and batch index values.
-                rule.Apply();
-                rule.Apply(m_BatchName, m_ExportTime, m_BatchIndexValues);
-            }
-        }
-
-        private void ApplyDocumentRules(IMacroRule[] rules, IDocument document, List<string> indexValues)
-        {
-            foreach (var rule in rules)
-            {
+                // Apply with the name, export time and batch index values. If the first call
+                // throws, the second is skipped for that rule only.
+                try
+                {
+                    rule.Apply();
+                    rule.Apply(m_BatchName, m_ExportTime, m_BatchIndexValues);
+                }
+                catch (Exception error)
+                {
+                    failures.Add(RuleFailure(i, rule, error));
+                }
+            }
+
+            ThrowIfFailed(failures, stage, string.Format("batch '{0}'", m_BatchName));
+        }
+
+        private void ApplyDocumentRules(IMacroRule[] rules, string stage, IDocument document, List<string> indexValues)
+        {
+            var failures = new List<Exception>();
+            for (var i = 0; i < rules.Length; i++)
+            {
+                var rule = rules[i];
                 // Disabled rules are skipped, and the enabled ones receive the same indexValues
-                // list in array order.
-                if (rule.Enabled)
+                // list in array order, including the rules that follow a failed one.
+                if (!rule.Enabled)
+                    continue;
+                try
+                {
                     rule.Apply(m_BatchName, m_ExportTime, document, indexValues);
-            }
+                }
+                catch (Exception error)
+                {
+                    failures.Add(RuleFailure(i, rule, error));
+                }
+            }
+
+            ThrowIfFailed(failures, stage, string.Format("document {0} of batch '{1}'", m_DocumentPosition, m_BatchName));
+        }
+
+        // Names the rule by its 1-based position in the configured array and keeps the original
+        // exception as the inner exception.
+        private static Exception RuleFailure(int index, IMacroRule rule, Exception error)
+        {
+            return new InvalidOperationException(
+                string.Format("Rule {0} ({1}) failed: {2}", index + 1, rule.GetType().Name, error.Message), error);
+        }
+
+        private static void ThrowIfFailed(List<Exception> failures, string stage, string target)
+        {
+            if (0 == failures.Count)
+                return;
+            throw new AggregateException(
+                string.Format("{0} of the {1} rules failed for {2}.", failures.Count, stage, target), failures);
         }
     }
 }
